Fitting a picture under its size limit is needlessly slow. Quality starts at 100 and falls by 2 per full re-encode, so a tight limit can cost up to 50 encodings, all written into the caller's stream. We want a small, fixed ceiling on encodings whatever the limit.

The outcome should stay the same: the best quality that fits, in the same steps of 2, or quality 2 when nothing fits. A neighbouring quality is acceptable where sizes don't fall steadily. Fewer, differently ordered console progress lines are fine. A failed encode should leave the caller's stream untouched.

The present loop in _SaveToJpeg is a linear scan. It encodes at quality 100, lowers cross_quality by 2, compares stream.Length with maxSize and goes round again until the result fits or cross_quality reaches 0. Each pass is a complete JPEG encode of the same bitmap, and nothing learned from one pass helps the next beyond "still too big". The cost therefore depends on how far the limit lies below the size at quality 100, which is the one thing a caller cannot easily predict.

Two inputs show the range. If a picture first fits at quality 60, the present lines encode at 100, 98, 96 and so on down to 60, which is 21 encodings. If it never fits, they run through every even value down to 2, which is 50 encodings, and the stream ends up holding the quality 2 result even though it is over the limit. That last behaviour is deliberate enough that I want to keep it: the caller always gets an image.

JPEG size normally falls as quality falls, so the question "what is the highest quality that fits" suits a binary search. I keep the same grid of even qualities by searching over levels 1 to 50 and multiplying by 2, so the candidates are exactly the ones tried today. A finer grid would change which image callers receive, and that is not wanted here.

I try quality 100 on its own first. When the limit is generous, the scan stops after one encode today, and it should go on doing so. Only when that attempt is too big do I search levels 1 to 49. Halving 49 candidates takes at most 6 probes, so the ceiling is 7 encodings in total.

For the picture that first fits at 60, the new sequence is 100, then 50 (fits), 74 (too big), 62 (too big), 56, 58 and 60 (all fit). That is 7 encodings instead of 21, and the result kept is the one at 60, as now. For the picture that never fits, the probes after 100 are 50, 24, 12, 6 and 2. That is 6 encodings instead of 50, and the last one is at quality 2, so returning the last attempt when no probe has fitted gives the same fallback as today.

There is an honest cost at the other end. A picture that fits at 98 takes 2 encodings now and will take 7. The two approaches meet at quality 88, and below that the search always wins. Widening steps downwards from 100 would soften this, but it makes the code harder to follow for a saving of a few encodes. The fixed ceiling is the point, so I accept that.

The search relies on size falling with quality. If two neighbouring qualities happen to be out of order around the limit, it may settle on a lower quality than the scan would have found. Whatever it keeps from a successful probe has still been measured against maxSize, so an oversized image is never mistaken for a fitting one. Checking neighbours afterwards would add encodes for a difference nobody is likely to see, so I leave it out.

A binary search does not always finish on its best attempt, so the winner has to be held somewhere. One option is to remember only the winning quality and encode once more into the caller's stream, but that spends an extra full encode. Instead each attempt goes into a MemoryStream and comes back as a byte array, with the best one kept. The price is holding up to two encoded images at once during the search, which is probably modest next to the uncompressed bitmap already in memory.

This also improves what happens to the caller's stream. Today it is rewound and truncated before the first encode and again on each pass, so an exception from bt.Save leaves it emptied or half written. With the attempts held in memory, SaveToJpeg rewinds, truncates and writes fs exactly once, after the final bytes exist. The stream must still be seekable and writable; one that is not will now fail after the encoding work instead of before it. I also flush after writing, because a FileStream may otherwise hold the tail of the image in its buffer while a finish handler opens the file by path.

Callers need no change. The main form passes a stream together with a configured SizeMax, and the tests call the asynchronous version with a FileStream and a limit of 150000; the public signatures both rely on stay as they are. The position of the stream afterwards is the end of the written image. The "quality:" and "stream :" console lines keep their wording, but there are fewer of them when the limit is tight and the qualities no longer simply descend.

Some small matters come along with the rewrite. The codec is looked up once per image rather than on every pass. The EncoderParameters object holds native memory and is replaced in part on each pass without being released, so each attempt now disposes its own. The comments describing the step-down loop and the stream handling would become false, so they have to describe the search, the fallback and the single write.

Tests should pin the outcome more than the probe order. A generous limit should give the quality 100 image; an intermediate limit should give a result no longer than maxSize; a limit of 1 byte should still produce a decodable JPEG of the requested width and height. A stream that starts with more bytes than the result should end with exactly the result's length, which checks the truncation. Counting the "quality:" lines for the 1-byte case and expecting no more than 7 would guard the ceiling itself.

@@ -1,6 +1,7 @@
 /*
  * Resizes an image file to a given width and height and writes it as JPEG into a stream. It
- * re-encodes at lower quality until the result fits a size limit. SaveToJpeg does the work
+ * searches for the highest quality whose result fits a size limit, encoding in memory and
+ * writing to the stream only once. SaveToJpeg does the work
  * synchronously. SaveToJpegAsync runs it on the thread pool and, only on success, passes the
  * stream to the static convertJpegFinishHandler.
  */
@@ -20,6 +21,9 @@
         /// </summary>
         public static ConvertJpegFinishHandler convertJpegFinishHandler;
         public delegate void ConvertJpegFinishHandler(Stream stream);
+        // Qualities are tried on a grid: level 1 is quality 2, level 50 is quality 100.
+        private const int QualityStep = 2;
+        private const int QualityLevels = 50;
         //imageEncode 
         private static ImageCodecInfo GetCodecInfo(string mimeType)
         {
@@ -33,29 +37,53 @@
             }
             return null;
         }
-        private static void _SaveToJpeg(Bitmap bt, Stream stream, int maxSize)
+        private static byte[] _Encode(Bitmap bt, ImageCodecInfo codec, long quality)
         {
-            EncoderParameters ep = new EncoderParameters(1);
-            System.Drawing.Imaging.Encoder eCross = System.Drawing.Imaging.Encoder.Quality;
-            long cross_quality = 100;
-            // Quality starts at 100 and drops by 2 per pass, and each pass rewinds and truncates
-            // the stream, so the stream must be seekable and writable. The last try is quality 2,
-            // after which cross_quality is 0. That allows at most 50 encodings, and the result may
-            // still exceed maxSize.
-            do
+            Console.WriteLine(String.Format("quality:{0}", quality));
+            using (EncoderParameters ep = new EncoderParameters(1))
+            using (MemoryStream ms = new MemoryStream())
             {
-                Console.WriteLine(String.Format("quality:{0}", cross_quality));
-                ep.Param[0] = new EncoderParameter(eCross, cross_quality);
-                stream.Position = 0;
-                stream.SetLength(0);
-                bt.Save(stream, GetCodecInfo("image/jpeg"), ep);
-                cross_quality -= 2;
-                Console.WriteLine(String.Format("stream :{0}", stream.Length));
+                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                bt.Save(ms, codec, ep);
+                Console.WriteLine(String.Format("stream :{0}", ms.Length));
+                return ms.ToArray();
             }
-            while (stream.Length > maxSize && cross_quality > 0);
+        }
+        private static byte[] _EncodeToFit(Bitmap bt, int maxSize)
+        {
+            ImageCodecInfo codec = GetCodecInfo("image/jpeg");
+            // The top quality goes first, so a generous limit costs a single encoding.
+            byte[] jpeg = _Encode(bt, codec, QualityLevels * QualityStep);
+            if (jpeg.Length <= maxSize)
+                return jpeg;
+
+            // Binary search over the remaining levels, on the assumption that the size falls with
+            // the quality. It takes at most 6 probes, so 7 encodings in all.
+            byte[] best = null;
+            int low = 1;
+            int high = QualityLevels - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                jpeg = _Encode(bt, codec, middle * QualityStep);
+                if (jpeg.Length <= maxSize)
+                {
+                    best = jpeg;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // If nothing fitted, the last probe was level 1, the lowest quality. It is returned
+            // although it exceeds maxSize.
+            return best ?? jpeg;
         }
         /// <summary>
-        ///  return image has the highest possible quality
+        /// Replaces the content of fs with the image, scaled to w × h, at the highest quality
+        /// found that keeps it within maxSize bytes. If no quality does, the lowest one is
+        /// written, and the result exceeds maxSize.
         /// </summary> 
         public static void SaveToJpeg(string bmpPath, Stream fs, int w, int h, int maxSize)
         {
@@ -87,7 +115,12 @@
             }
             using (bt)
             {
-                _SaveToJpeg(bt, fs, maxSize);
+                byte[] jpeg = _EncodeToFit(bt, maxSize);
+                // fs must be seekable and writable. It is touched only now that the result exists.
+                fs.Position = 0;
+                fs.SetLength(0);
+                fs.Write(jpeg, 0, jpeg.Length);
+                fs.Flush();
             }
             // Ticks are 100 ns, so dividing by 100,000 prints tens of milliseconds: 2,500,000
             // ticks print 25.
@@ -100,7 +133,8 @@
         public async static void SaveToJpegAsync(string bmpPath, FileStream fs, int w, int h, int maxSize)
         {
             // This async void method cannot be awaited. A failure is only printed and the handler
-            // is skipped, and fs is not closed here.
+            // is skipped, and fs is not closed here. If loading or encoding fails, fs still has
+            // its previous content.
             try
             {
                 await Task.Run(() => { JpegConvert.SaveToJpeg(bmpPath, fs, w, h, maxSize); });
